When the internal permission check answers "not granted", nothing records why. An unknown user, an inactive user and permission names that are not defined all look the same to the caller. Operators need a log trail telling these cases apart, so misconfigured callers and stale accounts can be diagnosed.

`CheckAsync` starts every requested name at false, then bails out early in several situations. One condition covers both a missing user and an inactive one: `user == null || !user.IsActive`. Names for which `_permissionDefinitionManager.GetOrNullAsync` returns null are quietly left out of `definedNames`. Each of these paths leaves the affected names false in the dictionary it gives back. A caller that sees false cannot tell a real denial from a typo in a permission name or a wrong user id, and the service leaves no trace either.

I want a warning at each of these silent paths. I do not want to change the result. The service probably inherits ABP's `Logger` from `ManagementAppService` via `ApplicationService`, so I use that instead of injecting a new logger. The constructor and its signature stay untouched. The combined null/inactive condition gets split into two branches that both still `return result`. That keeps the behaviour identical while the log message names the actual reason.

For undefined names, I collect them into a list alongside `definedNames` in the same loop. Then I log them once with the user id, before the existing `definedNames.Count == 0` check. That way the warning fires both when some names are undefined and when all of them are. I use structured placeholders (`{UserId}`, `{Names}`, `{Count}`) so logs can be filtered. The log extension methods need `Microsoft.Extensions.Logging`, so I add that using.

Warnings fit better than debug here. Each case points to a caller or data problem rather than normal traffic, and `MaxNames` caps the volume of names per call. A test should pin down that the returned dictionary is unchanged in every case. For example, an unknown `userId` with names ["A","B"] still returns {A:false, B:false}, but it now logs "unknown user" with count 2. A valid active user asking for ["Defined","Nope"] returns the same map as before, plus one warning listing "Nope".

@@ -6,6 +6,7 @@
 using AbpExt.BranchAuthority.Abstractions;
 using Melteria.Management;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.Extensions.Logging;
 using Volo.Abp;
 using Volo.Abp.Authorization.Permissions;
 using Volo.Abp.Identity;
@@ -55,18 +56,35 @@
 
         // Unknown or inactive users are simply not granted anything.
         var user = await _userManager.FindByIdAsync(userId.ToString());
-        if (user == null || !user.IsActive)
+        if (user == null)
         {
+            Logger.LogWarning("Permission check requested for unknown user {UserId}; reporting {Count} names as not granted.", userId, distinctNames.Count);
+            return result;
+        }
+
+        if (!user.IsActive)
+        {
+            Logger.LogWarning("Permission check requested for inactive user {UserId}; reporting {Count} names as not granted.", userId, distinctNames.Count);
             return result;
         }
 
         var definedNames = new List<string>();
+        var undefinedNames = new List<string>();
         foreach (var name in distinctNames)
         {
             if (await _permissionDefinitionManager.GetOrNullAsync(name) != null)
             {
                 definedNames.Add(name);
             }
+            else
+            {
+                undefinedNames.Add(name);
+            }
+        }
+
+        if (undefinedNames.Count > 0)
+        {
+            Logger.LogWarning("Permission check for user {UserId} included undefined permission names {Names}; they are reported as not granted.", userId, string.Join(", ", undefinedNames));
         }
 
         if (definedNames.Count == 0)
